Binding a comment a second time under the same revision letter draws a fresh cloud and delta and leaves the earlier ones in the drawing, so a comment whose spot has moved ends up with a stale cloud beside the right one. Binding again should replace what Bind drew before for that comment and letter in this drawing. Clouds under other letters must stay, and so must those of a comment that gets nothing drawn this time. The closing message should say when earlier clouds were replaced, and one Ctrl+Z should still undo it all.

Bind only ever adds. It registers the application name, makes sure the layer and the delta block exist, and goes straight into the loop over the marked comments and their spots. Nothing between those steps asks whether a comment already has a cloud in this drawing, so pressing Bind again on the same comment puts a second set of entities on top of the first, or beside it if the spot has moved since.

The drawing already holds what is needed to tell the two sets apart. The documentation on App says the second XDATA value is the comment number, and NumberOf reads exactly that value. Mark also receives the revision letter, and according to its own comment it stores a null letter as an empty string, so the letter is in the tag as the third value. Today NumberOf drops it, and that is the only thing missing for recognising an earlier cloud of the same revision.

The letter has to be part of the match. Matching on the number alone is simpler, but it would make a bind under B wipe the cloud drawn under A, and a cloud from an earlier revision is a record in its own right. So only entities with the same number and the same letter count as earlier. I compare letters without regard to case, because the letter also goes into the layer name and AutoCAD does not distinguish layer names by case.

Take comment 7 with one spot, bound as Rev A, moved, and bound as Rev A again. Under the present lines the drawing then holds two clouds and two deltas, all tagged 7 and A, and the message speaks of one comment bound as if nothing else were there. Under the new lines the second run finds two earlier entities, draws the new cloud and delta, erases the two old ones, and the drawing holds one pair. The message gains ", in place of the one drawn before" after the layer name.

Now take three marked comments, 7, 8 and 9, where 7 and 8 were bound as Rev A before and 9 was not. All three are drawn, the earlier entities of 7 and 8 go, and the message says ", 2 of them in place of the ones drawn before". If the same three are bound as Rev B instead, no earlier entity carries B, so nothing is erased and the text is what it is today. That unchanged wording for the ordinary first bind matters, since the issue window keeps the returned string and the typed command prints it as a line.

Order inside the run is important. I collect the earlier entities before the loop draws anything, so the new ones can never be among them. Collecting afterwards would force me to exclude the new handles held in wrote, which works but is easier to get wrong. It also covers a list that names the same comment twice: both passes draw, as they do now, and neither erases the other's result.

The erasing, on the other hand, waits until after the loop, and only touches comments whose number is in wrote. A marked comment can end up drawing nothing, for instance when none of its spots belongs to this drawing. Erasing up front would then leave such a comment with no cloud at all, which is worse than a stale one. With wrote as the condition, a comment gives up its old cloud only when it has received a new one.

One case I accept knowingly. If a comment has several spots and only some of them can be drawn this time, its earlier entities all go, including one whose place is not redrawn. A layout renamed since the last bind could probably bring that about. The tag holds only a number and a letter, so the old cloud cannot be traced back to a single spot, and following the comment's present spots seems the sounder rule. It is still one undo away.

Locked layers need care. New entities can be appended on a locked layer through the API, so a repeat bind probably succeeds there today. Opening an existing entity for writing on a locked layer fails unless it is forced, and a plain UpgradeOpen would turn a working bind into a failed one. So Bind opens the earlier entities with the overload of GetObject that forces the open. Unbind keeps its own UpgradeOpen, because how it treats a locked layer is not in question here.

Finding the tagged entities is work Unbind already does: it walks every layout record, skips what cannot be opened, and asks NumberOf. Copying that walk into Bind would leave two versions of the rule for what belongs to us. I move it into WrittenIn, which returns each entity with its number and letter, and both callers filter the result. Unbind still honours its list of numbers, still treats null as everything, and still ignores the letter.

Separating the search from the erasing changes one small thing in Unbind: it gathers the entities first and erases them afterwards, where today it erases while walking the record. The set of entities is the same, since the filters are the same, and the objects stay usable because the transaction that opened them is still running. Not altering a record while enumerating it is a mild improvement in itself.

NumberOf keeps its strict reading of the number and gains an out parameter for the letter. A tag with only two values gives an empty letter, and since an empty letter is replaced by X before the run starts, such an entity never matches in Bind. Unbind would still take it out, because the number alone decides there. The documentation on App should now mention the third position too, because a later change to that order would silently break the replacement.

Undo and the store follow from where the work sits. Drawing and erasing happen in the same document run, so the promise of one Ctrl+Z should hold, and it brings the earlier clouds back as well. The handles gathered in wrote are only those just drawn, so the new bound line lists live entities. An older bound line probably stays in the store with handles that are now erased; I expect readers to go by the latest line, but that has to be checked.

A test in a real drawing should pin down five things: binding twice under A leaves one cloud and one delta; binding under A and then B leaves both pairs; a comment that draws nothing keeps its earlier cloud; a repeat bind works with the revision layer locked; and the message carries the extra words only when something was replaced. Unbind with a single number and with null should be run as well, since its walk now lives elsewhere. A cloud a user copied by hand carries the tag along and will be replaced with the rest, just as Unbind already removes it.

@@ -41,7 +41,8 @@
         internal static List<int> NextUnbind;               // null = every bound cloud in the drawing
         /// <summary>
         /// The registered application name. The second XDATA value is the comment number as
-        /// invariant text, and NumberOf depends on that position.
+        /// invariant text and the third is the revision letter. NumberOf depends on both
+        /// positions.
         /// </summary>
         public const string App = "LS_COMMENT";
 
@@ -70,6 +71,7 @@
             if (string.IsNullOrEmpty(letter)) letter = "X";
             var p = Db.CurrentProjectId(); var file = Db.ProjectFileOf(p);
             var wrote = new Dictionary<int, List<string>>();
+            var replaced = new HashSet<int>();              // the comments whose earlier cloud went
             var ok = CommandBridge.RunInDocument((d, tr) =>
             {
                 var db = d.Database;
@@ -80,6 +82,12 @@
                 RegApp(db, tr);
                 var layerId = EnsureLayer(db, tr, RevCloudPlan.Layer(letter));
                 var delta = EnsureDelta(db, tr);
+                // What an earlier Bind drew for these comments under this letter. It is collected
+                // before anything is drawn, so the new clouds are never among it. Clouds under
+                // another letter belong to another revision and are left out.
+                var numbers = new HashSet<int>(items.Select(c => c.Number));
+                var earlier = WrittenIn(db, tr)
+                    .Where(t => numbers.Contains(t.Number) && string.Equals(t.Letter, letter, StringComparison.OrdinalIgnoreCase)).ToList();
                 foreach (var c in items)
                     foreach (var s in c.Spots)
                     {
@@ -137,6 +145,16 @@
                         if (!wrote.TryGetValue(c.Number, out var all)) wrote[c.Number] = all = new List<string>();
                         all.AddRange(made);
                     }
+                // Only a comment that was drawn again gives up its earlier cloud. One that drew
+                // nothing this time keeps what it has.
+                foreach (var t in earlier)
+                {
+                    if (!wrote.ContainsKey(t.Number)) continue;
+                    // New entities can be added on a locked layer, so the old ones are opened
+                    // there too instead of failing the whole bind.
+                    tr.GetObject(t.Entity.ObjectId, OpenMode.ForWrite, false, true).Erase();
+                    replaced.Add(t.Number);
+                }
             });
             // When the document run fails, neither BindWait nor the comment store is touched.
             if (!ok) return "nothing was bound (the command line said why).";
@@ -157,7 +175,9 @@
             try { CommentPins.Refresh(); } catch { }
             return n == 0 ? "none of them has a spot in " + Path.GetFileNameWithoutExtension(path) + ": nothing was bound."
                 : n + " comment" + (n == 1 ? "" : "s") + " bound into " + Path.GetFileNameWithoutExtension(path) + " as Rev " + letter
-                    + " cloud" + (n == 1 ? "" : "s") + " on " + RevCloudPlan.Layer(letter) + " — one Ctrl+Z takes " + (n == 1 ? "it" : "them") + " back; Unbind takes out only what Bind wrote.";
+                    + " cloud" + (n == 1 ? "" : "s") + " on " + RevCloudPlan.Layer(letter)
+                    + (replaced.Count == 0 ? "" : n == 1 ? ", in place of the one drawn before" : ", " + replaced.Count + " of them in place of the ones drawn before")
+                    + " — one Ctrl+Z takes " + (n == 1 ? "it" : "them") + " back; Unbind takes out only what Bind wrote.";
         }
 
         internal static string Unbind()
@@ -170,26 +190,13 @@
             var gone = new HashSet<int>();
             var ok = CommandBridge.RunInDocument((d, tr) =>
             {
-                // Only layout records (model space and each paper layout) are searched, so
-                // entities nested inside block definitions are not visited.
-                foreach (ObjectId ln in (BlockTable)tr.GetObject(d.Database.BlockTableId, OpenMode.ForRead))
+                // The letter is not asked about: Unbind takes a comment out under every letter.
+                foreach (var t in WrittenIn(d.Database, tr))
                 {
-                    var rec = (BlockTableRecord)tr.GetObject(ln, OpenMode.ForRead);
-                    if (!rec.IsLayout) continue;
-                    foreach (ObjectId eid in rec)
-                    {
-                        Entity e;
-                        // Objects that cannot be opened are skipped rather than ending the walk.
-                        try { e = tr.GetObject(eid, OpenMode.ForRead) as Entity; } catch { continue; }
-                        if (e == null || e.IsErased) continue;
-                        // Entities with no App XDATA, or with a number that does not parse, return
-                        // 0 and are left alone.
-                        int no = NumberOf(e); if (no <= 0) continue;
-                        if (only != null && !only.Contains(no)) continue;
-                        // gone is a set, so a comment whose cloud and delta are both erased still
-                        // gets a single unbound line.
-                        e.UpgradeOpen(); e.Erase(); gone.Add(no);
-                    }
+                    if (only != null && !only.Contains(t.Number)) continue;
+                    // gone is a set, so a comment whose cloud and delta are both erased still
+                    // gets a single unbound line.
+                    t.Entity.UpgradeOpen(); t.Entity.Erase(); gone.Add(t.Number);
                 }
             });
             if (!ok) return "nothing was unbound.";
@@ -208,15 +215,51 @@
                     + " taken out of " + Path.GetFileNameWithoutExtension(path) + " (only what Bind wrote) — one Ctrl+Z puts them back.";
         }
 
-        /// <summary>The number a cloud of ours carries, or 0.</summary>
-        private static int NumberOf(Entity e)
-        {
+        /// <summary>An entity Bind wrote, with the number and the letter its XDATA carries.</summary>
+        private sealed class Written
+        {
+            public Entity Entity;
+            public int Number;
+            public string Letter;
+        }
+
+        /// <summary>Everything Bind wrote that is still in the drawing, opened for read.</summary>
+        private static List<Written> WrittenIn(Database db, Transaction tr)
+        {
+            var found = new List<Written>();
+            // Only layout records (model space and each paper layout) are searched, so entities
+            // nested inside block definitions are not visited.
+            foreach (ObjectId ln in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
+            {
+                var rec = (BlockTableRecord)tr.GetObject(ln, OpenMode.ForRead);
+                if (!rec.IsLayout) continue;
+                foreach (ObjectId eid in rec)
+                {
+                    Entity e;
+                    // Objects that cannot be opened are skipped rather than ending the walk.
+                    try { e = tr.GetObject(eid, OpenMode.ForRead) as Entity; } catch { continue; }
+                    if (e == null || e.IsErased) continue;
+                    // Entities with no App XDATA, or with a number that does not parse, return 0
+                    // and are left alone.
+                    int no = NumberOf(e, out var letter); if (no <= 0) continue;
+                    found.Add(new Written { Entity = e, Number = no, Letter = letter });
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The number a cloud of ours carries, or 0, and the letter beside it, or an
+        /// empty string.</summary>
+        private static int NumberOf(Entity e, out string letter)
+        {
+            letter = "";
             ResultBuffer rb = null;
             try { rb = e.GetXDataForApplication(App); } catch { rb = null; }
             if (rb == null) return 0;
             using (rb)
             {
                 var v = rb.AsArray();
+                if (v.Length >= 3) letter = Convert.ToString(v[2].Value, CultureInfo.InvariantCulture);
                 // The first value is the app name and the second is the number. NumberStyles.None
                 // accepts plain digits only, so text such as "-3" or " 3" gives 0.
                 return v.Length >= 2 && int.TryParse(Convert.ToString(v[1].Value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n : 0;
